The exported workbook lists matches, visits and reviews on separate sheets, but nowhere brings them together by ground. Anyone wanting to know how often they have been to a ground, when they first and last saw a match there, or how they rated it must cross-reference three sheets by hand. Add a "Grounds" sheet after the existing three, with one row per named ground in alphabetical order: match count, total goals, first and last match date, visit types and ratings. Grounds found on only one sheet must appear too. The existing sheets must stay exactly as they are.

The export today is three independent lists. Matches, visits and reviews each become a DataTable with its own columns, and the returned list pairs them with the sheet names "Matches", "Visits" and "Reviews". The only thing the three have in common is a column called "Ground". Nothing in the workbook uses that shared column, so the question a user is most likely to ask of this data, what they have done at a given ground, is left for them to answer with filters or lookup formulas.

The fix belongs where the tables are built, because that is the one point where all three lists are complete. According to the header comment, ExportAllToXls makes sheets named from the entries and fills each one from its table. A fourth entry in the returned list is therefore enough to get a fourth sheet, and the workbook code does not need to know about it. The name "Grounds" differs from the other three, which matters because sheets are named from the entries.

I put the new entry last. Matches, Visits and Reviews keep their positions, so a person or macro that opens the workbook and takes the first sheet still lands on the matches. Putting an overview first would be tempting, but it would shift every existing sheet by one for no real gain.

The main design choice is what the overview reads from. I could group the export objects directly, using the same properties that feed the rows. I prefer to group the finished DataTables instead. The tables have already settled the types: match date is a DateTime column, goals are int columns, and visit type and rating are string columns. Reading from them means I need no assumptions about whether a goal count is nullable or whether a visit type is a string in the API model. It also means the overview is computed from exactly the values written on the neighbouring sheets.

The cost of that choice is that columns are looked up by name, and a typo or a later renaming of a header would only fail at run time. So the names that both sides use become constants: GroundColumn, MatchDateColumn, HomeGoalsColumn, AwayGoalsColumn, VisitTypeColumn and RatingColumn. The three table definitions use them in place of the literals, with the same text, so the headers do not change. Columns the overview never reads, such as "Home team" or "Title", keep their literals, since a constant used once would be noise.

A ground need not occur in all three lists. A user can review a ground without a match recorded there, or have a visit with no review. Starting from the matches and looking up the rest would silently drop those grounds. Instead I group each table by ground, concatenate the groups, take the distinct keys and sort them. A lookup suits this better than a dictionary, because asking an ILookup for a missing key gives an empty sequence, so no branch is needed for a ground without matches or reviews.

Take two rows on the Matches sheet for Hillside Park, dated 2 March 2019 with a score of 2 and 1, and 14 August 2021 with 0 and 0, plus one visit of type "Visited" and one review rated "4". The present lines give four separate rows across three sheets, and nothing that adds them up. The new lines keep those four rows and add one on Grounds: Hillside Park, 2 matches, 3 goals, first match 2 March 2019, last match 14 August 2021, visit types "Visited", ratings "4".

Now take Mill Lane, which has only a review rated "3". Today it appears once, on Reviews. With the new sheet it also gets a row on Grounds with 0 matches, 0 goals, no dates, no visit type and "3" under ratings. The empty dates depend on a detail: I project the dates to DateTime? before calling Min and Max, and over an empty sequence of nullable values these return null, where a sequence of plain DateTime would throw. DataTable turns a null passed to Rows.Add into the column's default, an empty cell.

Goals need a similar decision. A match may have no score stored, and then the int column holds DBNull. Reading it with "as int?" gives null, adding null to the other side gives null, and Sum skips it. So a match with home goals 2 and no away goals counts as a match but adds nothing to the goals total. Half a score would be a misleading number. The match count still shows that the game happened, and the Matches sheet still shows what was entered.

Visit types and ratings can hold more than one value for a ground, so each becomes a comma-separated list of distinct values, in the order their own sheet has them. I considered an average rating, but the existing Rating column is declared as a string, and I do not want to parse it on a guess about its format. Joining the values keeps whatever the user gave. Two reviews both rated "4" show as a single "4", which is right for an overview, because each review is still listed on its own sheet.

Rows without a usable ground name have nowhere to go on a per-ground sheet. Collecting them in a nameless row would merge unrelated entries, so the grouping skips null, empty and whitespace names. Those rows stay where they are on the original sheets. Names are otherwise compared exactly. Two different grounds with the same name would share a row, but the tables carry only the name, so there is nothing here to tell them apart by. All three lists come from the same export and probably draw their names from the same ground records, so differences in spelling or case should not arise.

The service is registered as a singleton, so I keep the new helpers static and free of state: each takes tables or rows and returns a new result. Nothing carries over from one user's export to the next, and the service's public members and constructor are unaffected, so the registration and any code that asks for IExportService work as before. No new package is required either, because grouping, joining and summing come from LINQ and DataTable, and both are already in use here.

The header comment says that three DataTables are built, which would no longer be the whole story, so it has to mention the fourth. The comment above the returned list, which says the entry names become the sheet names and their order the sheet order, stays true. If the user has no data at all, Grounds simply has its header row and nothing under it, since the distinct set of names is empty and the loop adds no rows.

A test should pin the order of the four entry names and check that the first three tables keep their headers. For the new table it should cover a ground with several matches, a ground known only from a review, a match with one goal count missing, repeated visit types for one ground, and a match without a ground name, which must stay on Matches and be absent from Grounds. Checking that names come out sorted when the three lists supply them in mixed order would complete it. The helpers are private, so such a test probably has to go through the export with a fake API client.

@@ -1,7 +1,8 @@
 /*
  * Exports all of a user's data to an Excel workbook and opens the system share sheet for it.
  * GetDataTables fetches the complete export from the API and builds three DataTables (matches,
- * visits and reviews), each paired with a sheet name. ExportAllToXls creates a workbook with
+ * visits and reviews) and a fourth that sums them up per ground, each paired with a sheet name.
+ * ExportAllToXls creates a workbook with
  * sheets named from those entries and fills each sheet from its table. It then writes the workbook
  * to a file under the documents folder and passes that file to Share.
  */
@@ -24,6 +25,15 @@
 {
     public class ExportService : ServiceBase, IExportService
     {
+        // Names of the columns that the per-ground overview reads back from the finished tables.
+        // They are also the header texts in the workbook.
+        private const string GroundColumn = "Ground";
+        private const string MatchDateColumn = "Match date";
+        private const string HomeGoalsColumn = "Home goals";
+        private const string AwayGoalsColumn = "Away goals";
+        private const string VisitTypeColumn = "Visit type";
+        private const string RatingColumn = "Rating";
+
         private IVisitsService _visits;
 
         public ExportService(INavigationService navigation,
@@ -118,12 +128,12 @@
             DataTable dataTable = new DataTable();
 
             // define columns of DataTable
-            dataTable.Columns.Add("Match date", typeof(DateTime));
+            dataTable.Columns.Add(MatchDateColumn, typeof(DateTime));
             dataTable.Columns.Add("Home team", typeof(string));
-            dataTable.Columns.Add("Home goals", typeof(int));
-            dataTable.Columns.Add("Away goals", typeof(int));
+            dataTable.Columns.Add(HomeGoalsColumn, typeof(int));
+            dataTable.Columns.Add(AwayGoalsColumn, typeof(int));
             dataTable.Columns.Add("Away team", typeof(string));
-            dataTable.Columns.Add("Ground", typeof(string));
+            dataTable.Columns.Add(GroundColumn, typeof(string));
             dataTable.Columns.Add("Notes", typeof(string));
 
             foreach (MatchExport m in orderedMatches)
@@ -143,8 +153,8 @@
 
             DataTable dataTable2 = new DataTable();
 
-            dataTable2.Columns.Add("Ground", typeof(string));
-            dataTable2.Columns.Add("Visit type", typeof(string));
+            dataTable2.Columns.Add(GroundColumn, typeof(string));
+            dataTable2.Columns.Add(VisitTypeColumn, typeof(string));
 
             foreach (VisitExport v in orderedVisits)
             {
@@ -156,8 +166,8 @@
 
             DataTable dataTable3 = new DataTable();
 
-            dataTable3.Columns.Add("Ground", typeof(string));
-            dataTable3.Columns.Add("Rating", typeof(string));
+            dataTable3.Columns.Add(GroundColumn, typeof(string));
+            dataTable3.Columns.Add(RatingColumn, typeof(string));
             dataTable3.Columns.Add("Title", typeof(string));
             dataTable3.Columns.Add("Content", typeof(string));
 
@@ -177,8 +187,73 @@
             {
                 new DataTableEntry { Data = dataTable, Name = "Matches" },
                 new DataTableEntry { Data = dataTable2, Name = "Visits" },
-                new DataTableEntry { Data = dataTable3, Name = "Reviews" }
+                new DataTableEntry { Data = dataTable3, Name = "Reviews" },
+                new DataTableEntry { Data = BuildGroundsTable(dataTable, dataTable2, dataTable3), Name = "Grounds" }
             };
+        }
+
+        // Builds one row per ground named in any of the three tables, ordered by name. It reads the
+        // finished tables, so its figures agree with the sheets beside it.
+        private static DataTable BuildGroundsTable(DataTable matches, DataTable visits, DataTable reviews)
+        {
+            ILookup<string, DataRow> matchesByGround = GroupByGround(matches);
+            ILookup<string, DataRow> visitsByGround = GroupByGround(visits);
+            ILookup<string, DataRow> reviewsByGround = GroupByGround(reviews);
+
+            // A ground may appear in only one of the tables, so the names come from all of them.
+            IEnumerable<string> groundNames = matchesByGround
+                .Concat(visitsByGround)
+                .Concat(reviewsByGround)
+                .Select(g => g.Key)
+                .Distinct()
+                .OrderBy(name => name);
+
+            DataTable grounds = new DataTable();
+
+            grounds.Columns.Add(GroundColumn, typeof(string));
+            grounds.Columns.Add("Matches", typeof(int));
+            grounds.Columns.Add("Goals", typeof(int));
+            grounds.Columns.Add("First match", typeof(DateTime));
+            grounds.Columns.Add("Last match", typeof(DateTime));
+            grounds.Columns.Add("Visit types", typeof(string));
+            grounds.Columns.Add("Ratings", typeof(string));
+
+            foreach (string groundName in groundNames)
+            {
+                IEnumerable<DataRow> groundMatches = matchesByGround[groundName];
+                // Min and Max of nullable dates give null when there are none, which leaves the
+                // cell empty.
+                IEnumerable<DateTime?> matchDates = groundMatches.Select(r => r[MatchDateColumn] as DateTime?);
+
+                grounds.Rows.Add(new object[] {
+                    groundName,
+                    groundMatches.Count(),
+                    // A match without a full score adds nothing to the total.
+                    groundMatches.Sum(r => (r[HomeGoalsColumn] as int?) + (r[AwayGoalsColumn] as int?)),
+                    matchDates.Min(),
+                    matchDates.Max(),
+                    JoinDistinct(visitsByGround[groundName], VisitTypeColumn),
+                    JoinDistinct(reviewsByGround[groundName], RatingColumn),
+                });
+            }
+
+            return grounds;
+        }
+
+        // Rows without a ground name are left out, as they belong to no ground.
+        private static ILookup<string, DataRow> GroupByGround(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>()
+                .Where(r => !string.IsNullOrWhiteSpace(r[GroundColumn] as string))
+                .ToLookup(r => (string)r[GroundColumn]);
+        }
+
+        private static string JoinDistinct(IEnumerable<DataRow> rows, string columnName)
+        {
+            return string.Join(", ", rows
+                .Select(r => r[columnName] as string)
+                .Where(value => !string.IsNullOrEmpty(value))
+                .Distinct());
         }
     }
 
